The mapper hides two things a maintainer has to know. The getters reach their columns through bare positions whose meaning is spelled out only in a comment, and the special select-clause form of gray balance is a hard-coded branch behind a true/false argument. Another column needing a SQL expression would mean another such branch. Rework this so that each position has a name in the code, and so that columns with a select-clause expression are declared apart from the lookup. Every column name, select expression and returned array must stay exactly as today.

The mapper answers two different questions with one private method. The first is what a column is called, which the five slot getters ask. The second is what text goes into the select clause for it, which the public GetAllFieldNames asks. The private overload takes isForSelectClause to tell the two apart, so each getter has to pass false and the public method has to pass true, and nothing at the call says what that literal means.

The positions have the same weakness. Slot 0 has a constant, ACTUAL_FIELD_NAME_INDEX, but the other four getters index with plain 1, 2, 3 and 4. The only place that ties 3 to the action tolerance is a comment at the top of CreateAttrToFieldHash. Even the constant is not used consistently, because the gray balance branch writes to fieldNames[0] directly. A slip between 3 and 4 compiles and yields a perfectly valid column name, only the wrong tolerance, so it is a mistake that is hard to spot in a report.

The gray balance branch is the more awkward part. The method tests the flag and the attribute type, calls itself with false, clones the result, and overwrites one slot with a literal SQL string. That is knowledge about one column sitting inside a lookup that serves all of them. If a second column ever needs an expression, the natural continuation is a second condition with its own recursive call and its own Clone, and forgetting the Clone there would damage the stored names for every later getter.

So I want two separate statements of fact and one generic lookup. The slots become a private enum, EFieldSlot, with ACTUAL, OK_TARGET, TARGET, ACTION_TOLERANCE and CONTROL_TOLERANCE in the order the arrays already use. The select-clause expressions go into a second table, m_fieldToSelectExpressionHash, keyed by plain column name. The public method then combines the two without knowing which attribute is special.

I considered just adding four more integer constants beside the existing one, since that is the pattern the class already hints at. It would name the positions, but a helper taking an int would still accept any number. With an enum, GetFieldName can only sensibly be called with a named slot, and the cast to int happens in one place. The enum stays private, because callers work through the named getters and have no use for positions.

I also considered deriving all names from a prefix and a common suffix, as zaDensity and okTargetDensity share one. That would shorten the table a great deal, but the full column names could then no longer be found with a plain text search, which matters when somebody is tracing a database column. It would not solve the select-clause problem either, so the arrays stay as they are.

Keying the expressions by column name rather than by attribute type means the lookup does not assume that slot 0 is the one being replaced. The public method walks the stored names and, for each one that has an expression, puts the expression in the same position. Today that is a single entry, the actual column of gray balance, but an expression on a tolerance column would need only another entry in the table.

The expression text mentions zaGrayBalance three times: in the null test, in the ELSE part and in the alias. The alias has to equal the plain name, or the result column can no longer be found by that name in the reader. I take the name from the mapping through GetFieldName and format it into all three positions, so the key, the tested column and the alias cannot drift apart. This makes the order in the constructor significant: the name table has to exist before the expression table is filled, and I note that on the method.

Taking gray balance through both versions shows that the result is unchanged. At present GetAllFieldNames goes through the branch and returns a cloned array whose first element is "CASE WHEN shState = 1 AND zaGrayBalance IS NOT NULL THEN 0 ELSE zaGrayBalance END AS zaGrayBalance". With the new lines the loop finds zaGrayBalance in the expression table at index 0, clones the stored array, and writes the formatted string, which comes out character for character the same. GetActualFieldName reads the stored array in both cases and gives "zaGrayBalance".

Density is the ordinary case. Now the branch is not taken and the stored array itself is returned, starting with "zaDensity" and "okTargetDensity". With the new loop none of its names has an expression, so fieldNames still refers to the stored array at the end and that same object is returned. I keep this deliberately instead of always cloning. Always handing out a copy would be safer against callers that write into the array, but it is a separate decision about behaviour, and I would rather keep this rework free of it. The comment on the method goes on warning about it.

Two edge cases need care in the loop. An attribute with no entry gives null from the public method today, so I return null before touching Length. Also, individual slots can be null for attributes that lack a column, and Hashtable.ContainsKey throws on a null key, so a null name has to be skipped before the lookup. It then stays null in the returned array, as it does now. The slot getters still index straight into the lookup result, so an unmapped attribute fails there as before.

CreateFieldOrdinalHash also has to follow, since it calls the overload that disappears. It currently fetches the same array twice, once directly from the hashtable and once through the private method just to read its Length. It needs plain names, because the alias makes the result column available under the plain name, so it now asks GetStoredFieldNames once and takes the length from that array. An attribute without a mapping still ends in a null reference at the Length access.

No caller needs attention. The report data sources use the named getters and CreateFieldOrdinalHash, and ReportHelper fetches the select names through GetAllFieldNames with just the attribute type; all of these signatures stay, including virtual. The named getters also continue to use private lookups rather than the public virtual method, so a subclass that overrides GetAllFieldNames does not suddenly influence them. The comments that describe literal indexes, the private overload and the numbered slot list would become false, so they change along with the code.

A test should pin the exact gray balance expression in the first element and then call GetActualFieldName on the same mapper to prove that the stored name survived the swap. Calling GetAllFieldNames twice for gray balance should give the same text both times, though that alone would not catch a missing Clone. One ordinary attribute such as density, with all five getters compared against the elements of its array, covers the slot order. An attribute with null slots is worth a case as well, because the new loop is the first code to look its names up in a hashtable on the select path.

@@ -2,9 +2,9 @@
  * Maps each attribute type to a fixed five-slot array of database column names, built once in the
  * constructor and then only read. The slot getters index into that array, and the public
  * GetAllFieldNames returns the whole array for building a select clause. CreateFieldOrdinalHash
- * resolves the names to column positions in an open reader. Gray balance is the one attribute
- * whose select-clause form differs: its actual column is swapped for a SQL expression on a copy of
- * the array, so the stored names stay plain.
+ * resolves the names to column positions in an open reader. Columns that need a SQL expression in
+ * the select clause, today only the actual column of gray balance, are listed in a second table
+ * and swapped in on a copy of the array, so the stored names stay plain.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -19,16 +19,28 @@
     #region Variables
 
     /// <summary>
-    /// Slot 0 holds the actual column; slots 1 to 4 are reached with literal indexes in the getters
-    /// below.
-    /// </summary>
-    private const int ACTUAL_FIELD_NAME_INDEX = 0;
-    /// <summary>
-    /// Keyed by EAttributeType, each value a string[5] in the slot order listed in
-    /// CreateAttrToFieldHash; an attribute type not added here has no entry, so the lookup yields
+    /// Positions in the column name arrays of m_attrToFieldHash; the order here must match the
+    /// order of the names in CreateAttrToFieldHash.
+    /// </summary>
+    private enum EFieldSlot
+    {
+      ACTUAL = 0,
+      OK_TARGET = 1,
+      TARGET = 2,
+      ACTION_TOLERANCE = 3,
+      CONTROL_TOLERANCE = 4
+    }
+    /// <summary>
+    /// Keyed by EAttributeType, each value a string[5] in the slot order given by
+    /// EFieldSlot; an attribute type not added here has no entry, so the lookup yields
     /// null and the slot getters throw when indexing it.
     /// </summary>
     private Hashtable m_attrToFieldHash;
+    /// <summary>
+    /// Keyed by plain column name, each value the SQL text that stands for the column in a select
+    /// clause; a column without an entry is selected by its plain name.
+    /// </summary>
+    private Hashtable m_fieldToSelectExpressionHash;
 
     #endregion Variables
 
@@ -37,6 +49,7 @@
     public AttributeToFieldMapper()
     {
       CreateAttrToFieldHash();
+      CreateFieldToSelectExpressionHash();
     }
     #endregion Constructors
 
@@ -49,12 +62,7 @@
     {
       m_attrToFieldHash = new Hashtable();
 
-      // actual field is a general field
-      // 0: actual field
-      // 1: ok target field
-      // 2: target field
-      // 3: action tolerance field
-      // 4: control tolerance field
+      // actual field is a general field; the names follow the order of EFieldSlot
       m_attrToFieldHash.Add(EAttributeType.ATTRIBUTE_DENSITY,
         new string[] { "zaDensity",
            "okTargetDensity",
@@ -194,58 +202,82 @@
     }
 
     /// <summary>
-    /// Uses the private overload with false, so gray balance returns the plain column name, not the
-    /// CASE expression.
+    /// Reads the plain names from m_attrToFieldHash, so it must run after CreateAttrToFieldHash.
+    /// Each expression keeps the plain name as its alias, so the result column is still read by
+    /// that name.
+    /// </summary>
+    private void CreateFieldToSelectExpressionHash()
+    {
+      m_fieldToSelectExpressionHash = new Hashtable();
+
+      // yields 0 instead of the stored value when shState is 1 and the value is present
+      string grayBalance = GetFieldName(EAttributeType.ATTRIBUTE_GRAY_BALANCE, EFieldSlot.ACTUAL);
+      m_fieldToSelectExpressionHash.Add(grayBalance,
+        string.Format("CASE WHEN shState = 1 AND {0} IS NOT NULL THEN 0 ELSE {0} END AS {0}", grayBalance));
+    }
+
+    /// <summary>
+    /// Like all slot getters this returns the plain column name, for gray balance too, never the
+    /// select-clause expression.
     /// </summary>
     public virtual string GetActualFieldName(EAttributeType attributeType)
     {
-      return GetAllFieldNames(attributeType, false)[ACTUAL_FIELD_NAME_INDEX];
+      return GetFieldName(attributeType, EFieldSlot.ACTUAL);
     }
 
     public virtual string GetOkTargetFieldName(EAttributeType attributeType)
     {
-      return GetAllFieldNames(attributeType, false)[1];
+      return GetFieldName(attributeType, EFieldSlot.OK_TARGET);
     }
 
     public virtual string GetTargetFieldName(EAttributeType attributeType)
     {
-      return GetAllFieldNames(attributeType, false)[2];
+      return GetFieldName(attributeType, EFieldSlot.TARGET);
     }
 
     public virtual string GetActionToleranceFieldName(EAttributeType attributeType)
     {
-      return GetAllFieldNames(attributeType, false)[3];
+      return GetFieldName(attributeType, EFieldSlot.ACTION_TOLERANCE);
     }
 
     public virtual string GetControlToleranceFieldName(EAttributeType attributeType)
     {
-      return GetAllFieldNames(attributeType, false)[4];
-    }
-
-    /// <summary>
-    /// For every attribute except gray balance this returns the stored array itself, so a caller
-    /// that writes into it changes the mapping for later calls; an unmapped attribute gives null.
+      return GetFieldName(attributeType, EFieldSlot.CONTROL_TOLERANCE);
+    }
+
+    /// <summary>
+    /// Returns the names in their select-clause form. Without any select expression this is the
+    /// stored array itself, so a caller that writes into it changes the mapping for later calls;
+    /// an unmapped attribute gives null. With one, the array is cloned before the slot is
+    /// overwritten; without Clone every later getter would return the expression.
     /// </summary>
     public virtual string[] GetAllFieldNames(EAttributeType attributeType)
     {
-      return GetAllFieldNames(attributeType, true);
-    }
-
-    /// <summary>
-    /// For the select clause and gray balance, the array is cloned before slot 0 is overwritten;
-    /// without Clone the CASE text would replace the stored name and every later getter would
-    /// return the expression. The expression keeps the alias zaGrayBalance so the result column is
-    /// still read by its plain name, and it yields 0 instead of the stored value when shState is 1
-    /// and the value is present.
-    /// </summary>
-    private string[] GetAllFieldNames(EAttributeType attributeType, bool isForSelectClause)
-    {
-      if (isForSelectClause && (attributeType == EAttributeType.ATTRIBUTE_GRAY_BALANCE))
+      string[] storedNames = GetStoredFieldNames(attributeType);
+      if (storedNames == null)
+        return null;
+
+      string[] fieldNames = storedNames;
+      for (int i = 0; i < storedNames.Length; i++)
       {
-        string[] fieldNames = (string[]) GetAllFieldNames(attributeType, false).Clone();
-        fieldNames[0] = "CASE WHEN shState = 1 AND zaGrayBalance IS NOT NULL THEN 0 ELSE zaGrayBalance END AS zaGrayBalance";
-        return fieldNames;
+        string fieldName = storedNames[i];
+        if (fieldName == null || !m_fieldToSelectExpressionHash.ContainsKey(fieldName))
+          continue;
+
+        if (fieldNames == storedNames)
+          fieldNames = (string[]) storedNames.Clone();
+        fieldNames[i] = (string) m_fieldToSelectExpressionHash[fieldName];
       }
+      return fieldNames;
+    }
+
+    private string GetFieldName(EAttributeType attributeType, EFieldSlot slot)
+    {
+      return GetStoredFieldNames(attributeType)[(int) slot];
+    }
+
+    private string[] GetStoredFieldNames(EAttributeType attributeType)
+    {
       return (string[]) m_attrToFieldHash[attributeType];
     }
 
@@ -260,10 +292,9 @@
  
       foreach (EAttributeType eAttr in setEAttrs)
       {
-        string[] columnNames = ((string[]) m_attrToFieldHash[eAttr]);
-
-        // Length of the plain array, which is 5 for every entry added above.
-        int iNumFieldsToCheck = GetAllFieldNames(eAttr, false).Length;
+        // The plain names, because select expressions are aliased back to them.
+        string[] columnNames = GetStoredFieldNames(eAttr);
+        int iNumFieldsToCheck = columnNames.Length;
         
         for( int i = 0 ; i < iNumFieldsToCheck ; i++)
         {
